The name check for a top-level tracking point group reports a name as taken when only a sub-group somewhere in the tree uses it. A top-level name should clash only with other top-level groups of the same BusinessObjectType, so that valid names are not refused.

CheckTrackingPointDefinitionGroupNameIsUniqueSql looks for any row with the same Name and BusinessObjectType and a different TrackingPointGroupsId. It has no condition on the parent, and its summary says outright that sub-groups count as clashes. A top-level group is therefore compared with rows at every depth of the tree, although IsTrackingPointDefinitionGroupNameUnique already separates a sub-group check from a top-level one. The answer can also depend on the order of creation: the sub-group check probably looks only at siblings, so the same two names may be accepted in one order and refused in the other.

The missing piece is a filter on ParentTrackingPointGroupsId. Top-level groups have NULL in that column, so the condition has to be "is null"; an equality test against a parameter would never match those rows. I prefer this to one query serving both levels, because that query would need a null-safe comparison and an extra parameter binding, while the existing split only lacks this condition. Parameters, method signature and return type stay as they are, so TrackingPointDefinitionGroupBC, which gets this DAC through DACMapper, needs no change.

Take a sub-group named "Status" with BusinessObjectType 3, and a new top-level group with the same name and type. Today the sub-group's row matches, @p_Unique becomes 0 and the name is refused. With the parent condition that row is skipped, and @p_Unique becomes 1. If the existing "Status" is itself top-level, the result is 0 both before and after. An already saved top-level group that shares its name with a nested one also benefits: today it fails the check even when its name has not changed, because the nested row has a different id.

Tests should pin down those three cases, plus a top-level group of another BusinessObjectType, which must not clash. It still has to be checked that no unique index on the table enforces the wider rule. Both summaries should state the scope of the comparison, since the current text on the query would become false.

@@ -34,14 +34,16 @@
          SET @p_Unique = 0";
 
         /// <summary>
-        /// This is the top-level variant, with no parent filter. A name clashes with any other
-        /// group of the same BusinessObjectType anywhere in the tree, sub-groups included. The id
-        /// test lets a group that is already saved keep its own name.
+        /// This is the top-level variant. Top-level groups store a NULL parent, which an equality
+        /// test never matches, so the parent filter is written as "is null". A name clashes only
+        /// with another top-level group of the same BusinessObjectType; sub-groups are ignored.
+        /// The id test lets a group that is already saved keep its own name.
         /// </summary>
         const string CheckTrackingPointDefinitionGroupNameIsUniqueSql = @"if not exists (select 1 from BusinessMgmt.TrackingPointGroups
             where [Name] = @p_Name
             and TrackingPointGroupsId <> @p_TrackingPointGroupsId
-            and BusinessObjectType = @p_BusinessObjectType)
+            and BusinessObjectType = @p_BusinessObjectType
+            and ParentTrackingPointGroupsId is null)
 
          SET @p_Unique = 1
          else
@@ -248,8 +250,10 @@
 
         #region Public methods
         /// <summary>
-        /// Returns true when no other group would clash with this group's name, choosing the
-        /// sub-group or top-level check according to its parent.
+        /// Returns true when no other group at the same level would clash with this group's name.
+        /// A sub-group is compared with the other children of its parent, and a group without a
+        /// parent is compared with the other top-level groups. Both checks look only at groups of
+        /// the same BusinessObjectType.
         /// </summary>
         public bool IsTrackingPointDefinitionGroupNameUnique(TrackingPointDefinitionGroup trackingPointDefinitionGroup)
         {
